A decoded trace header hands back only raw header integers, so every consumer has to work out on its own how the coordinate scalar applies to a position. The SEG-Y rule is not a plain multiplication: a negative scalar divides by its magnitude, and zero means no scaling. It also matters which scalar belongs to which position. Code that simply multiplies gets the wrong sign and magnitude for the very common negative scalars. The trace header should be able to give a correctly scaled receiver-group or ensemble coordinate directly, so that this rule is implemented once and correctly.

Right now `CreateFromTraceHeaderBytes` walks the `TraceHeaderFieldName` values and stores, for every field that the `Traces` object lists, whatever `ReadInteger` returns under the field's name. `Properties` therefore carries raw, unscaled integers. The header comment and the `StandardFields` table do say where the scalar lives. The class says nothing about how that scalar is meant to be used. The export code multiplies the raw position by the scalar value, for example the Y receiver location by the value read as `SourceGroupScalar`. That is only right when the scalar is positive.

Here is a concrete case. Take a header where `ScalarForCoordinates` reads -100 and `Y` reads 7, which is the same pair the core tests decode. SEG-Y rev 1 means "divide by 100", so the true ensemble Y is 0.07. A caller that multiplies gets -700 instead: the wrong sign and four orders of magnitude off. With a scalar of 0 the multiplying caller gets 0 for every coordinate. The correct reading is the raw value unchanged.

I want the decoding class to own this rule, because it already owns the knowledge of which bytes make up which field. I will add an instance method that takes a `TraceHeaderFieldName` naming a coordinate field and returns a double with the scalar applied. I will also add a public static helper that applies a scalar to a value, for callers that hold their own numbers. One could instead push the scalar into `CreateFromTraceHeaderBytes` and store scaled doubles in `Properties`. But the database export writes those values into its channels by position, and the tests pin both the keys and the exact boxed integers. Changing what `Properties` holds would alter a stored format and break the current assertions. So `Properties` stays exactly as it is, and scaling is something a caller opts into.

The pairing of coordinate to scalar needs its own table. The receiver group position at bytes 81 and 85 is governed by the value this enum calls `SourceGroupScalar`. The ensemble position at 181 and 185 is governed by `ScalarForCoordinates`. Both happen to sit at byte 71 in `StandardFields`, but they are separate fields and a `Traces` object may list only one of them. A small internal dictionary next to `StandardFields` maps each coordinate field to its scalar field. That keeps the correspondence in one visible place instead of a switch buried in the method.

Edge cases decide the exceptions. If the caller names a field that is not a coordinate, such as a scalar itself, that is a programming error, and I throw `ArgumentException`. If the coordinate field was not decoded because the `Traces` object did not list it, `Properties` has no entry. I throw `KeyNotFoundException` with the field name, the same kind of failure as indexing `Properties` directly. If the coordinate was read but its scalar was not, I treat the scalar as 0 and return the raw value. That is the only defensible answer without the information, and it matches what a zero scalar means. Values go through `Convert.ToDouble`, so the method does not depend on the exact integer type `ReadInteger` boxes.

The static helper implements the three-way rule. A negative scalar divides by its negation, a positive scalar multiplies, and zero returns the value untouched. With the example above, -100 and 7 give 7 / 100 = 0.07. A scalar of 10 with a raw X of 12345 gives 123450. A scalar of 0 with 12345 gives 12345. Nothing about `TotalByteLength`, `StandardFields` or the order and content of `Properties` changes, so the existing callers and the test that checks keys and values keep getting what they get today. The file header comment gains a sentence that points out the raw-versus-scaled split.

Tests should pin the negative case, -100 with Y 7 giving 0.07. They should also pin a positive scalar and a zero scalar. For the instance method, they should cover a missing scalar returning the raw value, and a non-coordinate name and an undecoded coordinate each throwing. Switching the export code over to the new method is a separate step in those files. Their current multiplication is probably worth revisiting once this exists.

@@ -2,7 +2,8 @@
  * One trace's 240-byte header, decoded into name/value pairs for the fields that a Traces object
  * lists. The pairs follow the TraceHeaderFieldName order whatever order the fields were added in:
  * the database export stores header values into its channels by position, and puts the
- * coordinate scalar, X and Y last, as this enum does.
+ * coordinate scalar, X and Y last, as this enum does. The pairs hold raw header integers;
+ * GetScaledCoordinate applies the SEG-Y scalar rule that goes with each position.
  */
 namespace Ixritra.Segy.Core
 {
@@ -38,6 +39,17 @@
             { TraceHeaderFieldName.Y, new FieldProperty(185, FieldSize.Int32) }
         };
 
+        /// <summary>
+        /// The scalar field that governs each coordinate field.
+        /// </summary>
+        internal static readonly Dictionary<TraceHeaderFieldName, TraceHeaderFieldName> CoordinateScalars = new Dictionary<TraceHeaderFieldName, TraceHeaderFieldName>
+        {
+            { TraceHeaderFieldName.RecGruopLocationX, TraceHeaderFieldName.SourceGroupScalar },
+            { TraceHeaderFieldName.RecGruopLocationY, TraceHeaderFieldName.SourceGroupScalar },
+            { TraceHeaderFieldName.X, TraceHeaderFieldName.ScalarForCoordinates },
+            { TraceHeaderFieldName.Y, TraceHeaderFieldName.ScalarForCoordinates }
+        };
+
         private TraceHeader()
         {
             Properties = new Dictionary<string, object>();
@@ -47,6 +59,28 @@
         /// Field name and integer value pairs, in TraceHeaderFieldName order.
         /// </summary>
         public Dictionary<string, object> Properties { get; private set; }
+
+        /// <summary>
+        /// A coordinate field with its scalar applied. Without a decoded scalar the raw value is returned.
+        /// </summary>
+        public double GetScaledCoordinate(TraceHeaderFieldName coordinate)
+        {
+            TraceHeaderFieldName scalarName;
+            if (!CoordinateScalars.TryGetValue(coordinate, out scalarName))
+            {
+                throw new ArgumentException(coordinate + " is not a coordinate field.", "coordinate");
+            }
+
+            object rawValue;
+            if (!Properties.TryGetValue(coordinate.ToString(), out rawValue))
+            {
+                throw new KeyNotFoundException(coordinate + " was not read from this trace header.");
+            }
+
+            object rawScalar;
+            double scalar = Properties.TryGetValue(scalarName.ToString(), out rawScalar) ? Convert.ToDouble(rawScalar) : 0;
+            return ApplyCoordinateScalar(Convert.ToDouble(rawValue), scalar);
+        }
 
         public static TraceHeader CreateFromTraceHeaderBytes(Traces traces, byte[] traceHeaderBytes, bool isBigEndian)
         {
@@ -61,5 +95,18 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Applies a SEG-Y coordinate scalar: negative divides by its magnitude, positive multiplies,
+        /// zero leaves the value as it is.
+        /// </summary>
+        public static double ApplyCoordinateScalar(double value, double scalar)
+        {
+            if (scalar < 0)
+            {
+                return value / -scalar;
+            }
+            return scalar > 0 ? value * scalar : value;
+        }
     }
 }
